The daily box report by operation list ignores its fiscal year argument, so transactions from another year with the same date value can slip into a day's report. It also fails with a database error when the operation list is empty or has stray commas, for example a trailing comma. It should return only that year's rows, accept such lists, and give an empty report when no ids remain.

getBoxReport takes ISSYEAR, MOVMNTs and dDate, but the query it builds only uses the sanitised movement list and dDate. ISSYEAR never reaches the SQL. The other daily methods in this class restrict on issyear next to transaction_dates, so a day's box figures there are scoped to one fiscal year. This one is not, and it can mix rows from another year that share the same transaction_dates value. The fix is to add a t.issyear condition. The column probably lives on TransactionsTable, because the item sales query reads it from the transactions table alias.

The second problem is in how the list is cleaned. The regex only strips characters other than digits and commas, and the result is pasted straight into "in ({0})". Any leftover empty entry therefore produces invalid SQL. Input "3,4," becomes "in (3,4,)". Input ",3" becomes "in (,3)". Null, an empty string, or text with neither digits nor commas becomes "in ()". Each of these makes executeQuery fail rather than return a report. The existing example "3, 4;x" happens to be clean, but the same input with a trailing comma is not.

I keep the regex and add a step after it. I split the cleaned string on commas, keep only the non-empty pieces, and join them back with commas. When nothing is left I return the empty list at once instead of running a query. With no ids nothing can match, so an empty report is the honest answer, and it avoids sending malformed SQL. I considered trimming commas with a second regex, but that does not cleanly cover doubled commas in the middle or the fully empty case. Splitting handles all of them the same way. I move the creation of the result list above the early return so both paths return the same kind of object. The rest of the row loop, including the sign from BOX_Affect and the empty SALNAME, stays as it is.

Some examples. ISSYEAR 2023, MOVMNTs "3,4," and some dDate: today the query has "in (3,4,)" and fails. Afterwards it reads "in (3,4) and t.issyear = 2023 and transaction_dates = dDate" and returns only 2023 rows. MOVMNTs null or "abc": today "in ()" fails, afterwards an empty list is returned without touching the database. A clean "3,4" gives the same id list as before, now also limited to the year.

The method comment and the comment on MOVMNTs both need updating. One should say the result is one fiscal year's day. The other should mention that empty entries are dropped, with the example changed to show a trailing comma disappearing. A test should pin these cases. A trailing comma, a leading comma and a doubled comma should each give a well-formed id list. Null and all-junk input should give an empty list. Rows from a different issyear with the same date should be excluded.

@@ -112,17 +112,32 @@
         }
          
         /// <summary>
-        /// Lists one day's transactions for the given operation ids, each with a signed
-        /// Transaction_Amount and an empty SALNAME.
+        /// Lists one fiscal year's day of transactions for the given operation ids, each with a
+        /// signed Transaction_Amount and an empty SALNAME. When no operation id is left after
+        /// cleaning the list, the result is empty.
         /// </summary>
         public List<object> getBoxReport(int ISSYEAR,string MOVMNTs,int dDate)
         {
            // MOVMNTs is a comma-separated list of operation ids. A null becomes an empty string,
-           // and every character other than a digit or comma is removed before the list goes into
-           // the in (...) clause. For example, "3, 4;x" becomes "3,4".
-           string safeMovements = Regex.Replace(MOVMNTs ?? "", "[^0-9,]", "");
-           string SQL =  String.Format("select Operation_Ar_Name,BOX_Affect,Transaction_Title,Transaction_Amount from TransactionsTable t,OperationsTable o where t.operation_id = o.operation_id and t.operation_id in ({0}) and transaction_dates = {1}",safeMovements,dDate);
-            List<object> items = new List<object>();
+           // every character other than a digit or comma is removed, and empty entries left by
+           // leading, trailing or doubled commas are dropped before the list goes into the in (...)
+           // clause. For example, "3, 4;x," becomes "3,4".
+           string cleanedMovements = Regex.Replace(MOVMNTs ?? "", "[^0-9,]", "");
+           List<string> movementIds = new List<string>();
+           foreach (string id in cleanedMovements.Split(','))
+           {
+               if (id.Length > 0)
+                   movementIds.Add(id);
+           }
+
+            List<object> items = new List<object>();
+
+           // With no ids there is nothing to match, and an empty in () is not valid SQL.
+           if (movementIds.Count == 0)
+               return items;
+
+           string safeMovements = String.Join(",", movementIds.ToArray());
+           string SQL =  String.Format("select Operation_Ar_Name,BOX_Affect,Transaction_Title,Transaction_Amount from TransactionsTable t,OperationsTable o where t.operation_id = o.operation_id and t.operation_id in ({0}) and t.issyear = {1} and transaction_dates = {2}",safeMovements,ISSYEAR,dDate);
             DataTable tbl = helper.executeQuery(SQL);
             foreach(DataRow rw in tbl.Rows)
             {
